The data tests exercise the transfer path only with five-byte payloads. In real use, sending and receiving data is the busiest path by far, and small payloads hide the costly ways it can go wrong. A large buffer might be split into many partial writes. A large incoming block might raise one OnRxChar per byte or per chunk. Back-to-back writes might overwrite the in count instead of adding to it. We want tests that push kilobyte-sized blocks through both directions and check a receive that follows a purge, so a slow or lossy bulk path fails the build.

Today every data test moves the literal "hello", five bytes, plus three bytes that are immediately purged. WriteSendsTheBytesToTheOtherApplication checks that control.Write returns 5 and that app.Read yields "hello". ReceivedDataIsHeardCountedReadInPartsAndPurged checks that one app.Write produces exactly one OnRxChar with count 5, that GetInCount and partial reads behave, and that PurgeQueue leaves the in count at 0. None of this says anything about how the transfer path behaves at the sizes where its cost matters.

The property that keeps the hot path cheap is that a block moves as a block. That means one Write call for the whole buffer, one OnRxChar per incoming write no matter its length, and reads that drain the queue in caller-sized chunks without losing or reordering bytes. With five bytes, a per-byte event loop and a per-block one only differ if the test counts events. The existing test does count them, but only at length 5. A chunked implementation with, say, a 64-byte internal block would pass every current assertion and still fire dozens of events for a 4 KB transfer. So the gap is coverage at realistic sizes, not the assertions themselves.

I want one shared source of bulk data. I will add a small private static Pattern(int length) helper that fills bytes with (byte)i, so values run 0 to 255 and wrap. A rotating pattern means a dropped, duplicated or shifted byte shows up as a mismatch. A zero-filled buffer would hide all of those. I prefer this to random data because failures are reproducible, and to repeating "hello" because that text has a period of 5, which can mask an offset error that happens to be a multiple of 5.

In the write test, after the existing drain check, I send Pattern(4096) through control.Write(ref block[0], block.Length) and require the return to equal block.Length. Then I require app.Read() to equal the whole block. Under the present lines nothing checks this. Under the new lines, a Write that accepts only part of the buffer returns less than 4096 and fails. An app.Read that hands back only the first chunk fails the sequence comparison.

For the receive side I add a separate test rather than stretching the existing one, because its buffer is fixed at 8 bytes. The new test opens "BULK1", subscribes to OnRxChar, and has the other application write Pattern(4096). It expects heard to be exactly { 4096 } and GetInCount to be 4096. It then drains the data in 1000-byte requests. The offsets are 0, 1000, 2000, 3000 and 4000, so the last request asks for 1000 and must return 96. That matches the existing case where asking for 8 with 2 remaining returns 2. The received array must equal the block, and the in count must end at 0. A per-byte event implementation would give 4096 entries in heard instead of one.

The existing receive test also stops just after PurgeQueue. It never shows that the queue works again afterwards, or that two writes add to the count instead of replacing it. I extend it with two writes of 4 and 6 bytes. Purging probably raises no event, and the pre-purge write of three bytes has already added 3, so heard should be { 5, 3, 4, 6 }. GetInCount should be 10, and Read(out buffer[0], 8) should return 8 with bytes 4 through 11, leaving 2. If the count were overwritten rather than added to, it would read 6, not 10.

For edge cases, the 4096-byte size and the 1000-byte chunk are chosen so the last read is short. Reading into received[4000] with a request of 1000 relies on the control copying only what is queued, 96 bytes, which the existing "asks for 8 but only 2 remain" case already assumes. I avoid System.Math and write the chunk size as a conditional, because the file imports only System.Collections.Generic, System.Text, Xunit and the control namespaces. Each test uses its own port name, so the new "BULK1" port does not collide with the others.

These cases record no timings. They pin down the shape of the work, which is one call, one event and whole blocks. That keeps them deterministic while still failing on the structural regressions that make the bulk path slow.

@@ -8,6 +8,18 @@
 
     public class DataTests
     {
+        // Builds a payload whose bytes run 0..255 and wrap, so a dropped, repeated or shifted
+        // byte shows up as a mismatch.
+        private static byte[] Pattern(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            return data;
+        }
+
         [Fact]
         public void IsOpenedFollowsTheOtherApplicationAndOnOpenCloseTellsIt()
         {
@@ -39,6 +51,35 @@
                 Assert.Equal("hello", Encoding.ASCII.GetString(app.Read()));
                 // Read drains the sent bytes, so a second Read returns nothing.
                 Assert.Empty(app.Read());
+                // A large block goes out in one Write call and arrives whole.
+                byte[] block = Pattern(4096);
+                Assert.Equal(block.Length, control.Write(ref block[0], block.Length));
+                Assert.Equal(block, app.Read());
+            }
+        }
+
+        [Fact]
+        public void ALargeWriteIsHeardOnceAndReadsBackInChunks()
+        {
+            using (AxVSPort control = Controls.Created("BULK1"))
+            {
+                List<int> heard = new List<int>();
+                control.OnRxChar += (sender, e) => heard.Add(e.count);
+                SerialApp app = SerialApp.Open("BULK1");
+                byte[] block = Pattern(4096);
+                app.Write(block);
+                // The whole block raises one OnRxChar, not one per byte or per internal chunk.
+                Assert.Equal(new[] { 4096 }, heard);
+                Assert.Equal(4096, control.GetInCount());
+                byte[] received = new byte[block.Length];
+                // Drain in 1000-byte requests; the last one finds only 96 bytes left.
+                for (int offset = 0; offset < received.Length; offset += 1000)
+                {
+                    int left = received.Length - offset;
+                    Assert.Equal(left < 1000 ? left : 1000, control.Read(out received[offset], 1000));
+                }
+                Assert.Equal(block, received);
+                Assert.Equal(0, control.GetInCount());
             }
         }
 
@@ -67,6 +108,15 @@
                 // The 3 unread bytes are dropped, leaving the in count at 0.
                 Assert.True(control.PurgeQueue());
                 Assert.Equal(0, control.GetInCount());
+                // After a purge the queue fills again, each Write adds its own event and the
+                // counts add up.
+                app.Write(new byte[] { 4, 5, 6, 7 });
+                app.Write(new byte[] { 8, 9, 10, 11, 12, 13 });
+                Assert.Equal(new[] { 5, 3, 4, 6 }, heard);
+                Assert.Equal(10, control.GetInCount());
+                Assert.Equal(8, control.Read(out buffer[0], 8));
+                Assert.Equal(new byte[] { 4, 5, 6, 7, 8, 9, 10, 11 }, buffer);
+                Assert.Equal(2, control.GetInCount());
             }
         }
     }
